Recent restores saved in the older form, with the repository name in front of the path, can vanish from the list when the repository's name is also the beginning of its display name. Such items should resolve correctly, so users still see what they restored.

Stored paths without a leading backslash are treated as the older form, and the repository name is cut off the front. The present test is a bare StartsWith on repo.Name, then on repo.DisplayName. It never asks whether the name ends where the match ends, so a name that is merely the beginning of the first path component counts as a match. Because repo.Name is tried first, a display name that extends it never gets its turn.

Take a repository named "Docs" with display name "Docs Archive" and a stored path "Docs Archive\A\b". Today the first branch matches and leaves " Archive\A\b", which is no repository path, so the later lookup probably fails and the item is dropped. With the new check the first branch declines, because the character after "Docs" is a space, and the second branch yields "\A\b". Likewise, for a repository whose two names are both "Repo", "Repo2\A" becomes "2\A" today; under the new check it matches neither name and reaches the existing continue.

Trying DisplayName before Name would cure the first example but break the mirror case, where the display name is the beginning of the name, and it would still accept "Repo2\A". Requiring the name to be the whole first component settles both without changing the order. Since both branches need the same test, I put it in a small private helper and leave the Substring calls as they are. A path that consists of the name alone still matches, so that case keeps its present result, and the comparison still ignores case.

The public signature stays put, which matters because UserSettingsService turns the result of GetRecentRestores straight into an array for its callers. The comment above the branch has to mention the boundary too. A test should pin down "Docs Archive\A\b" with the names above, plain "Docs\A\b" still giving "\A\b", a differently cased name, the mirror case of a longer Name, and "Repo2\A" being skipped.

@@ -183,6 +183,16 @@
         private const int MAX_ITEMS = 10;
 
         /// <summary>
+        /// True when the whole first component of the path is the given repository name, ignoring
+        /// case. A name that is only the beginning of that component does not count.
+        /// </summary>
+        private static bool StartsWithRepositoryName(string path, string repositoryName)
+        {
+            return path.StartsWith(repositoryName, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == repositoryName.Length || path[repositoryName.Length] == '\\');
+        }
+
+        /// <summary>
         /// Two items count as the same when their paths match ignoring case and both have, or both
         /// lack, a page range. The range values are not compared, so "1-3" and "5" on one path
         /// collide.
@@ -254,14 +264,14 @@
                         continue;
                     // A path without a leading backslash is taken to start with the repository
                     // name or display name, in that order, and that prefix is stripped. For
-                    // example, with name "Repo", "Repo\A\b" becomes "\A\b". If neither prefix
-                    // matches, the item is skipped.
+                    // example, with name "Repo", "Repo\A\b" becomes "\A\b", but "Repo2\A" does not
+                    // match. If neither name is the whole first component, the item is skipped.
                     if (entryName[0] != '\\')
                     {
                         // for backwards compatibility, strip the repository name
-                        if (entryName.StartsWith(repo.Name, StringComparison.OrdinalIgnoreCase))
+                        if (StartsWithRepositoryName(entryName, repo.Name))
                             entryName = entryName.Substring(repo.Name.Length);
-                        else if (entryName.StartsWith(repo.DisplayName, StringComparison.OrdinalIgnoreCase))
+                        else if (StartsWithRepositoryName(entryName, repo.DisplayName))
                             entryName = entryName.Substring(repo.DisplayName.Length);
                         else
                             continue;
